A player who has nearly finished painting can't tell which spot was missed, because the checker only reports an overall fraction. Let a game step ask for the closest still-uncovered spot to a given world position, so it can point a hint there, and learn when nothing is left.

The checker keeps a set of opaque sample points and marks each one when a brush segment passes close enough, but all it gives out is Progress, covered points divided by sampled points. With 300 of 400 points covered a step reads 0.75 and nothing more. The knowledge of which points remain is already held per point; it simply has no way out. A step such as the one that waits for Progress to reach 0.4 can decide when to move on, but it cannot show a stuck player where to paint.

I want a query that takes a world position and hands back the nearest uncovered point, also in world space. Exposing the raw points and flags would be the other route, but then every step would repeat the local-to-world conversion and the filtering, and could alter the state. World space rather than screen space suits the input because a hint object would normally be placed by its transform. Each point is converted when the question is asked, so an object that has moved or been scaled still gives a current answer.

Distance is measured in 2D, so a start position at a different depth does not skew the choice, while the returned point keeps the depth of the painted object. Say the uncovered points sit at (1, 0, 0) and (3, 0, 0) and the start is (0, 0, -10): the distances are 1 and 3, so the answer is true with (1, 0, 0). Once both are covered, the answer is false and the position handed back is the start itself. A sprite with no sample points also gives false, since zero is not less than zero.

The query only reads the coverage state and leaves m_Drawing and m_LastPos alone, so asking in the middle of a stroke does not break the line. It has to run Init first, like the other entry points, which means the header's list of lazy callers needs to include it. A test should pin down the nearest choice, the skipping of covered points, the false result when all are covered, and a call made before any drawing.

@@ -3,7 +3,7 @@
  * local-space points. A point counts as covered when a brush segment passes within brushSize of
  * it. Drawing joins each call to the previous one while a stroke is open, and EndDraw closes the
  * stroke. Progress is covered points divided by sampled points. Init runs lazily from Awake,
- * Progress and Drawing, so any of them may come first.
+ * Progress, Drawing and FindUnpainted, so any of them may come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +98,26 @@
         m_LastPos = pos;
     }
 
+    // 离 worldPos 最近的还没画到的点（世界坐标），可用来提示玩家；全画到了返回 false，nearest 就是 worldPos
+    public bool FindUnpainted(Vector3 worldPos, out Vector3 nearest)
+    {
+        Init();
+        nearest = worldPos;
+        float best = float.MaxValue;
+        for (int i = 0; i < m_Points.Count; i++)
+        {
+            Vector3 p = transform.TransformPoint(m_Points[i]);
+            // Vector2 drops z, so the distance is compared in 2D as in Drawing.
+            float dist = Vector2.Distance(worldPos, p);
+            if (!m_Painted[i] && dist < best)
+            {
+                best = dist;
+                nearest = p;
+            }
+        }
+        return m_PaintedCount < m_Points.Count;
+    }
+
     // 一笔结束
     public void EndDraw()
     {
